Each product knows which input files it accepts and what to call each kind, but only as a raw extension table. A screen that lets the user browse for input files has to build its own dialog filter from that table, or hard-code a list that drifts from it.

Product information should supply a ready-made file dialog filter that follows the table. Extensions of the same kind should share one choice. A product should also be able to lead with a single choice covering every accepted format, in its own wording; by default there is none. Everything available today must keep working unchanged.

The base class already holds what a file dialog needs. `_DropExtensionDic` maps each extension to a display text, and `DropExtensionDic` hands out that same dictionary. What is missing is the step from the table to the one string a Windows file dialog takes, where a label and a pattern alternate, separated by a pipe, and several extensions in one pattern are joined with semicolons.

Today the only dialog-flavoured text here is `JobSaveFileType`, which returns the constant "JOB File (*.jbf)". That concerns the job file, not the input files, and it is a label without the pipe and pattern that follow it in a complete filter. Any code wanting to browse for input has to walk the dictionary itself and settle the grouping, the separators and the wording on its own.

Grouping is where a naive walk goes wrong. The constructor maps ".jpg" and ".jpeg" to the same resource text, and its comment says the same of ".tif" and ".tiff". One filter entry per key would give the user two choices with the same type name, each hiding half of the files. So the type name has to be the unit and the extensions its members. I collect names in one list and patterns in a parallel one, and append to the existing pattern when a name comes up again.

Take the two JPEG keys and suppose the resource text is simply "JPEG". The present lines give a caller two pairs, ".jpg" with "JPEG" and ".jpeg" with "JPEG", and nothing a dialog can use. With the new property those pairs become "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". Putting the pattern in brackets follows the wording already used in "JOB File (*.jbf)", so both kinds of dialog read alike. Whether the resource texts already carry a bracketed pattern of their own still has to be checked, because the label would then show it twice.

Users often want to see every accepted file at once, so a leading combined entry is useful. Its label is user-facing text, though, and the existing type names come from resources. A hard-coded English phrase would be out of place beside them, and a new resource string would reach beyond this class. I therefore let the product supply the wording through `InputFileAllTypeName`, with a protected setter like the one on `VersionMarginTopOffset`. It starts as an empty string, which means no combined entry.

That default has to be set in the base constructor, next to the margin default. Subclass constructors run afterwards and can replace it, a pattern the products already rely on: one of them ends up with a margin offset of 30 instead of 0. An abstract property would force every product, and the small test subclass, to implement something most of them may not want, and would break their build until they did. A settable property with a default leaves them all compiling.

For a second example, take a table with ".ps" named "PS" and the two JPEG keys, in a product that sets the combined label to "All input". The result is "All input (*.ps;*.jpg;*.jpeg)|*.ps;*.jpg;*.jpeg|PS (*.ps)|*.ps|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". With the label left empty, the string starts at "PS (*.ps)". If the table holds only one type name, the combined entry is left out even when a label is set, since it would offer the same files as the entry right below it.

I build the string on every read and do not prepare it in the constructor. The comment on `DropExtensionDic` already warns that entries added or removed through either the field or the property take effect later, and a subclass adjusting the table necessarily does so after the base constructor has finished. A string fixed at construction would miss exactly those adjustments. The table is a handful of entries, so the cost of rebuilding does not matter. That comment needs to mention the filter as well, because the filter now depends on the same shared dictionary.

An empty table yields an empty string, because joining no entries gives one. The standard dialogs accept that as having no filter, so it needs no special branch. Keys are used exactly as they stand behind an asterisk, so ".ps" gives "*.ps"; the constructor comment states that keys carry the leading dot. If someone added both ".PDF" and ".pdf", the case-sensitive dictionary would keep both and the filter would list both patterns, which is redundant but harmless on Windows.

Two limits are worth accepting knowingly. A type name containing a pipe would break the filter's structure; the names come from the program's own resources or from its product classes, so I treat that as a matter of choosing sensible text. The order of the entries follows the dictionary's enumeration, which in practice is the order of insertion as long as nothing is removed, though the library does not guarantee it. If a product ever needs a strict order, the table itself would have to change type, and that is too much for a public field others may use.

Nothing existing changes its result. The job extension and the job file type text keep their values, the dictionary keeps its contents and its type, and the margin still starts at 0. The descriptive comment at the top of the class should say where the filter comes from and that the combined label starts empty, and the constructor comment about shared texts should say that sharing a text now also means sharing a filter entry.

Tests should pin the behaviour through a small subclass that clears the table and fills in its own names, so they do not depend on resource wording. They should check that two extensions with one name give one entry, that the combined entry comes first when a label is set, that it is absent for an empty label and for a single type, and that an extension added after a first read appears in the next one. An empty table should give an empty string.

@@ -3,7 +3,9 @@
  * background image and job window title, while the base builds a table from file extensions to
  * display type names and fixes the job file extension and file-type filter text.
  * ConvExtenstionToTypeName looks an extension up in that table and falls back to the unknown-type
- * resource string. VersionMarginTopOffset starts at 0 and only subclasses can change it.
+ * resource string. InputFileTypeFilter turns the same table into a file dialog filter with one
+ * entry per type name. VersionMarginTopOffset starts at 0 and InputFileAllTypeName starts empty;
+ * only subclasses can change them.
  */
 using CALTAVIA.ClientTool.DropUtilityCommon.Properties;
 using System;
@@ -21,6 +23,10 @@
 
         //ジョブ保存、ジョブオープン時に使用する拡張子タイプを設定
         private const string JOB_SAVE_FILE_TYPE = "JOB File (*.jbf)";
+
+        //ファイル選択ダイアログのフィルタ文字列で使用する区切り文字
+        private const string FILTER_FIELD_SEPARATOR = "|";
+        private const string FILTER_PATTERN_SEPARATOR = ";";
 
         //ドロップゾーン印刷の仕様する拡張子設定。
         public Dictionary<string, string> _DropExtensionDic;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Returns the same dictionary as the public field, so entries added or removed through
-        /// either one change what ConvExtenstionToTypeName finds.
+        /// either one change what ConvExtenstionToTypeName finds and what InputFileTypeFilter
+        /// offers.
         /// </summary>
         public Dictionary<string,string> DropExtensionDic
         {
@@ -63,7 +70,8 @@
         public ProductUniqueInfo()
         {
             // Keys carry the leading dot and are lowercase; .tif/.tiff and .jpg/.jpeg map to the
-            // same text. The dictionary uses the default case-sensitive comparer, and Add throws
+            // same text, so each pair shares one entry in InputFileTypeFilter.
+            // The dictionary uses the default case-sensitive comparer, and Add throws
             // on a repeated key.
             _DropExtensionDic = new Dictionary<string, string>();
             _DropExtensionDic.Add(".ps",DropUtilityCommonRSC.DROP_FILEINFO_EXT_POSTSCRIPT);
@@ -73,7 +81,8 @@
             _DropExtensionDic.Add(".tiff", DropUtilityCommonRSC.DROP_FILEINFO_EXT_TIFF);
             _DropExtensionDic.Add(".jpg", DropUtilityCommonRSC.DROP_FILEINFO_EXT_JPEG);
             _DropExtensionDic.Add(".jpeg", DropUtilityCommonRSC.DROP_FILEINFO_EXT_JPEG);
-            // Subclass constructors run after this one, so they can replace the 0.
+            // Subclass constructors run after this one, so they can replace both defaults.
+            InputFileAllTypeName = String.Empty;
             VersionMarginTopOffset = 0;
         }
 
@@ -106,6 +115,62 @@
         public string JobSaveFileType { get { return JOB_SAVE_FILE_TYPE; } }
 
         /// <summary>
+        /// 全ての対応形式をまとめたフィルタ項目の表示名。空の場合、まとめ項目は付与しない。
+        /// </summary>
+        public string InputFileAllTypeName { get; protected set; }
+
+        /// <summary>
+        /// 入力ファイル選択ダイアログ用のフィルタ文字列。
+        /// Built from DropExtensionDic on every read, so later changes to the table are included.
+        /// An empty table gives an empty string.
+        /// </summary>
+        public string InputFileTypeFilter
+        {
+            get
+            {
+                // typeNames[i] and patterns[i] belong together.
+                List<string> typeNames = new List<string>();
+                List<string> patterns = new List<string>();
+                foreach (KeyValuePair<string,string> kvp in DropExtensionDic)
+                {
+                    string pattern = "*" + kvp.Key;
+                    int index = typeNames.IndexOf(kvp.Value);
+                    if (index < 0)
+                    {
+                        typeNames.Add(kvp.Value);
+                        patterns.Add(pattern);
+                    }
+                    else
+                    {
+                        patterns[index] += FILTER_PATTERN_SEPARATOR + pattern;
+                    }
+                }
+
+                List<string> entries = new List<string>();
+                // With a single type the combined entry would only repeat that type's own entry.
+                if (!String.IsNullOrEmpty(InputFileAllTypeName) && typeNames.Count > 1)
+                {
+                    string allPatterns = String.Join(FILTER_PATTERN_SEPARATOR, patterns.ToArray());
+                    entries.Add(MakeFilterEntry(InputFileAllTypeName, allPatterns));
+                }
+                for (int i = 0; i < typeNames.Count; i++)
+                {
+                    entries.Add(MakeFilterEntry(typeNames[i], patterns[i]));
+                }
+
+                return String.Join(FILTER_FIELD_SEPARATOR, entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// フィルタ1項目分の文字列（表示名と拡張子パターン）を作成する
+        /// </summary>
+        private static string MakeFilterEntry(string typeName, string pattern)
+        {
+            return typeName + " (" + pattern + ")" + FILTER_FIELD_SEPARATOR + pattern;
+        }
+
+        /// <summary>
         /// 製品毎のVersionタグ付与余白マージン値
         /// </summary>
         public int VersionMarginTopOffset { get; protected set; }
